A caller that holds a CustomAsyncResult can only learn of completion through the one callback supplied when the token was created. Code that receives the token later has to block on the wait handle or poll the completion flag. We want any holder to be able to ask for a callback on a token it already has, whether the call is still pending or has already finished, without ever missing the completion. Each such callback should run once, after the original one. Existing callers, and the callback given at creation, must behave as they do today.

The token keeps a single asyncCallback field, and both SetCompleted and SetCompletedException end the same way: set isCompleted, signal waitHandle, then invoke asyncCallback if it is not null. That is the whole notification path. GuiMessageExecutor and MessageExecutor pass the callback when they create the token, so whoever issues the call decides who gets told. Anything that receives the token afterwards has the two options the header names, waiting on AsyncWaitHandle or polling IsCompleted.

Take a token created with a null callback, on which SetCompleted("ok") is called. Today result becomes "ok", isCompleted becomes true, the handle is signalled, the null check fails and nothing is invoked. A second component that holds the token and does not want to tie up a thread cannot have itself told. With the new method, a callback attached before that call runs during it and reads "ok" from Result; one attached afterwards runs immediately and reads the same value.

The part that needs care is the gap between checking for completion and registering. If a holder had to look at the flag first and then attach, the call could finish in between and the notification would be lost. So the decision belongs inside the token, under syncObject, the same lock the two completion methods hold while they set isCompleted and run callbacks. AddCompletedCallback either finds the call pending and stores the delegate, or finds it complete and runs it. There is no third state in which the delegate is stored after the last chance to run it.

I considered a public event instead. It would read naturally, but a subscriber that arrives late would either hear nothing, which is the very problem, or be invoked from inside the subscription, which people do not expect of an event. A method with a clear contract is more honest. Making the existing asyncCallback field hold everything is also tempting, since delegates combine, but that would blur two different lifetimes, as the repeated completion case shows.

Nothing in SetCompleted or SetCompletedException stops a second completion. Today each of them invokes the creation callback every time it is called, and Message uses both methods, so a failure escaping from the first may probably lead into the second. I leave that behaviour alone. Attached callbacks get a stricter promise: they run once. For that they live in their own field, addedCallbacks, which is emptied just before they are invoked. With creation callback A and attached B and C, SetCompletedException(new TimeoutException()) runs A, B, C; a later SetCompleted(5) on the same token runs only A.

The two completion methods carry identical invocation code, and a second group of callbacks would double that duplication. I move the sequence into one private method, NotifyCompleted, which both call at the point where they now test asyncCallback. The order is preserved: the outcome is stored, the handle is set, the creation callback runs, and only then the attached ones in the order they were added. It still happens under the lock, so the comment about reentrancy stays valid and a callback can read Result or Exception on that thread.

For a late registration I release the lock before invoking the delegate. The outcome is already stored at that point, so nothing needs protecting, and holding the lock during foreign code would only keep other users of the token waiting. If the registration comes from inside a running callback, the thread still owns the lock through the outer frame and isCompleted is already true, so the new delegate simply runs at once, nested in the current one. That is acceptable, though it means it may run ahead of attached callbacks that are still queued.

Exceptions deserve a plain statement. If the creation callback throws, it leaves the completion method as it does now, and the attached ones stay stored for a possible later completion. If an attached callback throws, the exception also leaves the completion method, and those after it in the combined delegate do not run. I do not swallow it, because the present code does not hide callback failures either. A null argument is rejected with ArgumentNullException, since there is no sensible meaning for registering nothing.

Serialization stays as the header describes it: id, result, handle and completion flag. Delegates attached to a token are not carried across, in line with the creation callback, and I adjust the deserialization comment to say callbacks in the plural. A rebuilt token can still take new registrations, and if its completion flag was set they run immediately. The header and the SetCompleted comment also speak of a single callback, so both need to change.

Tests should pin down attaching before completion, attaching after it, the same pair for SetCompletedException with Exception readable inside the callback, the A, B, C order, and a second completion that invokes only A. A test with a null creation callback is worth having too, since that is the case the feature serves most directly. A race test, registering from one thread while another completes, should assert exactly one invocation per registration.

@@ -1,7 +1,8 @@
 /*
  * Completion token for an asynchronous call. The caller keeps it and either waits on
  * AsyncWaitHandle or polls IsCompleted. The executing side finishes it with SetCompleted or
- * SetCompletedException, which store the outcome, signal the handle and run the callback.
+ * SetCompletedException, which store the outcome, signal the handle and run the callbacks.
+ * Any holder can attach a further callback, also after the call has finished.
  * Cancellation only raises a flag that the executing code has to check before running. All state
  * is guarded by one lock, and the type serializes its id, result, handle and completion flag.
  */
@@ -23,6 +24,11 @@
         private ManualResetEvent waitHandle;
         private object result;
         private AsyncCallback asyncCallback;
+        /// <summary>
+        /// Callbacks attached after construction, in the order they were added. Emptied when they
+        /// are run, so that a repeated completion does not run them again.
+        /// </summary>
+        private AsyncCallback addedCallbacks;
         private object asyncState;
         private Exception ex;
         private string id;
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// Deserialization rebuilds only the id, result, wait handle and completion flag; the
-        /// callback, state, exception and cancellation are left at their defaults, so
+        /// callbacks, state, exception and cancellation are left at their defaults, so
         /// ExceptionOccured reads false after a round trip.
         /// </summary>
         public CustomAsyncResult(SerializationInfo info, StreamingContext context)
@@ -137,8 +143,30 @@
         }
 
         /// <summary>
-        /// Stores the result, then signals waiters before running the callback, all under the lock;
-        /// because Monitor locks are reentrant, the callback can still read Result or Exception on
+        /// Attaches a further callback, which runs once: on completion, after the callback given to
+        /// the constructor, or immediately on the calling thread if the call has already finished.
+        /// </summary>
+        public void AddCompletedCallback(AsyncCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            lock (syncObject)
+            {
+                if (!isCompleted)
+                {
+                    addedCallbacks += callback;
+                    return;
+                }
+            }
+            // The outcome is already stored, so the lock is not needed while the callback runs.
+            callback(this);
+        }
+
+        /// <summary>
+        /// Stores the result, then signals waiters before running the callbacks, all under the lock;
+        /// because Monitor locks are reentrant, a callback can still read Result or Exception on
         /// this thread.
         /// </summary>
         public void SetCompleted(object result)
@@ -148,10 +176,7 @@
                 this.result = result;
                 isCompleted = true;
                 waitHandle.Set();
-                if (asyncCallback != null)
-                {
-                    asyncCallback(this);
-                }
+                NotifyCompleted();
             }
         }
 
@@ -166,10 +191,24 @@
                 this.ex = ex;
                 isCompleted = true;
                 waitHandle.Set();
-                if (asyncCallback != null)
-                {
-                    asyncCallback(this);
-                }
+                NotifyCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Runs the constructor's callback, then the attached ones. Must be called under the lock.
+        /// </summary>
+        private void NotifyCompleted()
+        {
+            if (asyncCallback != null)
+            {
+                asyncCallback(this);
+            }
+            AsyncCallback callbacks = addedCallbacks;
+            addedCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(this);
             }
         }
 
